The contact search page always opens with the first contact type in the picker. Someone who mostly looks up another type has to open the picker and choose it again each time the page is built, and certainly after every restart of the app. The page should open with the type the user last chose on this device, also after a restart, and search on that type straight away. With no earlier choice, or when that type is no longer in the list, it should open on the first type as it does now.

The constructor sets typeContactPicker.SelectedIndex to 0 without condition, reads the item at that position and copies its text into ViewModel.TypeZoeken. From then on the SelectedIndexChanged handler and IndustryTypePicker1_Unfocused copy whatever the picker holds into the same property. So a user's choice does reach the view model, but nothing on the page keeps it for a later page. A newly constructed page begins at position 0 again and overwrites TypeZoeken with the first type, whatever the view model held before.

Suppose the picker holds Leerling, Docent and Overig. Today a user picks Docent, the index becomes 1 and TypeZoeken becomes "Docent". When the page is constructed again, the index is 0 and TypeZoeken is "Leerling". With the choice kept, the second construction finds "Docent", looks it up, gets 1, and both the picker and TypeZoeken start at Docent. For someone who never searches on the first type, that saves a trip through the picker on each new page.

The first question is where the choice should live. Leaving it in ViewModel.TypeZoeken and reading it back in the constructor looks tempting, because the view model comes from a locator and may well outlive the page. I would have to check that, though, and it could not survive a restart in any case. A static field on the page has the same limit. Application.Current.Properties is the dictionary Xamarin.Forms offers for small values like this one, and the page already builds on that library, so it needs neither a new dependency nor a new import.

The second question is what to keep: the position or the text. A position is shorter, but it silently points at another type as soon as somebody reorders the picker's items or inserts one. The text is also exactly what TypeZoeken receives, so keeping the text keeps the meaning. The cost is that a renamed type no longer matches. In that case IndexOf returns -1, which must not reach the picker, because the next line of the constructor indexes Items with SelectedIndex. GetStartIndex therefore turns any negative result into 0. If the kept text is "Mentor" and the list only has the three types above, the page opens at Leerling, just as it does today.

On a first run the key is absent, TryGetValue returns false and GetStartIndex returns 0. The dictionary holds plain objects, so I read the value with an as cast to string. Anything that is not a string becomes null, is not found among the items and ends at position 0 as well. All the fallbacks thus lead to the current starting point, and the two constructor lines that copy the picker text into TypeZoeken can stay exactly as they are.

Writing should only follow something the user does. The change handler is attached after the constructor has set its starting index, so restoring a choice does not write one through that handler. This matters in the fallback case: merely opening the page with an unknown kept type does not replace the kept text with the first type. It is replaced once the user works with the picker.

The change handler and the focus handler now hold the same two statements under slightly different local names. If I added the write to each, there would be two places that could drift apart, with one updating the search and forgetting the choice. Instead both call a single ApplyChosenType, which reads the text once, sets TypeZoeken and keeps the text. Closing the picker without changing anything writes the type that is on screen, which is what the user has just confirmed. TypeZoeken receives the same text at the same moments as before.

Xamarin.Forms writes the properties dictionary to the device by itself when the app goes to the background, so I do not call the asynchronous save from these handlers. Doing so would mean an async void path or an unobserved task for a mere convenience. The consequence is that a choice can be lost if the process dies abruptly in the foreground, and then the user gets the previous choice or the first type. The value belongs to the installation and not to an account, which seems acceptable for a picker position.

NavigationService registers this page by its type for Pages.ContactZoeken, so it is probably created through the parameterless constructor. I keep that signature and let the page fetch the kept type itself, rather than asking the navigation side to pass one in. What a caller does notice is that TypeZoeken may start at something other than the first type. The summary comment at the top and the comment above the starting index both have to say so.

A test should pin down four starts: no kept value gives index 0; a kept text that is in the list gives its index and the same text in TypeZoeken; a kept text that is missing from the list gives index 0; and constructing the page leaves the kept value untouched. A further case should change the picker, construct a second page and expect the same type there. Such tests need Application.Current to be set up, because the constructor now reads from it.

@@ -4,6 +4,10 @@
  * and whenever the picker loses focus. Each appearance clears the search text, focuses the search
  * bar and attaches the list and picker handlers, which OnDisappearing detaches. Picking a contact
  * in the list hands it to ViewModel.OnContactSelected.
+ *
+ * The contact type that the user chose last is kept in the application properties, so a new page
+ * opens with that type, also after a restart of the app. Without a usable kept type the page opens
+ * with the first one in the picker.
  */
 using Magister.Api.Model;
 using Magister.Core;
@@ -20,6 +24,10 @@
     public partial class ContactZoekenPage : ContentPageViewBase<ContactZoekenViewModel>
     {
         const string TITLE = "Contact zoeken";
+
+        // Key in Application.Current.Properties under which the text of the last chosen contact
+        // type is kept.
+        const string TYPE_ZOEKEN_KEY = "ContactZoeken.TypeZoeken";
 
         public ContactZoekenPage()
         {
@@ -39,17 +47,14 @@
             //Title
             lblTitle.Text = TITLE;
 
-            // Index 0 is selected first so Items[SelectedIndex] is valid and TypeZoeken has a
-            // value before any user choice.
-            typeContactPicker.SelectedIndex = 0;
+            // An index is selected first so Items[SelectedIndex] is valid and TypeZoeken has a
+            // value before any user choice. The handler below is attached afterwards, so this
+            // start value is not kept as if the user had chosen it.
+            typeContactPicker.SelectedIndex = GetStartIndex();
             var pickerText = typeContactPicker.Items[typeContactPicker.SelectedIndex];
             ViewModel.TypeZoeken = pickerText;
 
-            typeContactPicker.SelectedIndexChanged += (sender, e) =>
-            {
-                var pickerText1 = typeContactPicker.Items[typeContactPicker.SelectedIndex];
-                ViewModel.TypeZoeken = pickerText1;
-            };
+            typeContactPicker.SelectedIndexChanged += (sender, e) => ApplyChosenType();
         }
 
         protected override void OnAppearing()
@@ -79,8 +84,7 @@
 
         void IndustryTypePicker1_Unfocused(object sender, FocusEventArgs e)
         {
-            var pickerText = typeContactPicker.Items[typeContactPicker.SelectedIndex];
-            ViewModel.TypeZoeken = pickerText;
+            ApplyChosenType();
         }
 
         async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -93,5 +97,33 @@
                 ViewModel.OnContactSelected(contact);
             }
         }
+
+        // Gives the picker index of the contact type that was chosen last, or 0 when there is no
+        // usable kept type.
+        int GetStartIndex()
+        {
+            object keptType;
+
+            if (!Application.Current.Properties.TryGetValue(TYPE_ZOEKEN_KEY, out keptType))
+            {
+                return 0;
+            }
+
+            // The text is kept instead of the index, so a reordered list still gives the right
+            // type. IndexOf gives -1 for a type that is no longer in the list.
+            var index = typeContactPicker.Items.IndexOf(keptType as string);
+
+            return index < 0 ? 0 : index;
+        }
+
+        // Copies the picker's current item to the view model and keeps it for the next page.
+        void ApplyChosenType()
+        {
+            var pickerText = typeContactPicker.Items[typeContactPicker.SelectedIndex];
+            ViewModel.TypeZoeken = pickerText;
+
+            // Xamarin.Forms saves the properties itself when the app goes to the background.
+            Application.Current.Properties[TYPE_ZOEKEN_KEY] = pickerText;
+        }
     }
 }
